The autostart data response repeats the flags from the request, whatever happened on the device. When a read fails, the caller still sees that part flagged, together with id 0 or an empty array, and cannot tell this from a device that really holds 0 or an empty block. A screen could then present a failed read as real data.

The response flags should name only the requested parts that were actually read. A failed part should still keep its default value and must not fail the request or stop the other parts from being returned.

The response carries three values and a set of flags. Today the final return passes request.Flags straight through, so the flags describe the question and say nothing about the answer. The header comment states this openly: the flags say what was asked for, not what was read.

That matters because failures are swallowed on purpose. If the descriptor id read fails, id stays 0; if the input or output read fails, the array stays empty. These are sensible defaults, but they are also values that a successful read could probably return. With the flag set in both cases, the caller holds two different outcomes that look identical.

Take a request for In|Out where the input read fails and the output read returns four bytes. Under the present lines the response has flags In|Out, an empty input array and the four bytes. If the input read had succeeded with a zero-length block, the response would be exactly the same. With the new behaviour the first case returns Out only, and the second returns In|Out. The arrays are the same as before in both cases.

A second example is a request for Id alone with a failed read. At present it gives flags Id and id 0, which reads as a descriptor id of zero. Afterwards it gives no flags and id 0. A successful read that yields 0 keeps the Id flag, because what counts is whether the read succeeded, never what the value looks like.

I considered turning a failed part into an error result for the whole request. That would throw away the parts that were read and break the rule that each part stands on its own. Adding an error per part to the response would say more, but it changes a type defined elsewhere and everything that builds or consumes it. The flags are already in the response and already have one bit per part, so giving them the useful meaning is the smallest contract change that solves the problem.

The mechanism is an accumulator, readFlags, which starts at the default and gains a bit only inside the branch where a result was successful, next to the assignment of the value. Keeping the two statements together makes it hard for the flag and the value to drift apart. Starting from request.Flags and clearing bits on failure would also work, but then every failure path has to remember to clear, and a forgotten path would claim a read that never happened.

The input part is where that risk is real. The present code has two places that assign input: one after the control mode has picked between the Std and In blocks, and one for all other device types. There is also a silent path, where the mode read fails and nothing is assigned. Setting the flag in both assignment places would work, but it duplicates the rule inside already deep nesting.

So I prefer to separate choosing the source from recording the outcome. A local function, ReadInputAsync, returns one result for the whole input part: an error when the mode cannot be read, the Std block when the mode is AZ_CTL_MODE_CONTROL, and otherwise the In block. The caller then has a single success check that sets both input and the In flag. A local function also suits this because it uses the session, device type and token already in scope, with no need to pass them around.

The device behaviour has to stay the same here. The three families still read the mode first, and the other types still go directly to GetAutostartIn without touching the mode. A failed mode read must not fall through to the In block, since we would not know which block is the right one; returning the error early preserves that. The error itself goes no further than the handler, as happens with failed reads now, but the missing In flag finally makes the failure noticeable.

Cancellation before any work already returns default flags with id 0 and empty arrays. Under the new meaning that answer is simply correct, as nothing has been read. I pass readFlags there too, which has the same value at that point, and word the comment to match. Whether cancellation should be a distinct result is a separate question, and I leave it alone.

The consequence for callers is that the returned flags can now be a subset of the requested ones. Code that uses them to decide which fields to take over probably gets better, because a failed part no longer overwrites anything with a default. Code that compares the returned flags with the request for equality, or relies on an exact echo, would behave differently after a failure, so consumers of the response still have to be checked for that. When every requested part among Id, In and Out is read, those bits come back just as they do today.

Tests should pin down the distinction itself: a failed read and a successful empty read of the same part must differ in flags while the data is equal. For input, they should cover a failed mode read, a control mode with a failing Std read, another mode reading In, and a device type that skips the mode. One mixed request with a failed input and a good output should confirm that the Out flag and its bytes survive. The header and example comments also need the new meaning, since both currently promise the echo.

@@ -2,8 +2,8 @@
  * Reads autostart data from the current device's session, fetching only the parts selected by the
  * request flags: descriptor id, input block and output block. Each part is read on its own. A
  * failed read leaves that part at its default (id 0 or an empty array) instead of failing the
- * request. Only a missing session becomes an error result. The response echoes the request flags,
- * so the flags say what was asked for, not what was read.
+ * request. Only a missing session becomes an error result. The response flags name the requested
+ * parts that were actually read, so a failed part can be told from one that is really 0 or empty.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend;
@@ -26,16 +26,17 @@
 
 	public async ValueTask<Result<Api.AutostartDataResponse>> HandleAsync(Api.AutostartDataRequest request, CancellationToken ct = default)
 	{
-		// These defaults are what the response carries for any part whose flag is unset or whose
-		// read fails.
+		// These defaults are what the response carries for any part that was not requested or whose
+		// read fails. readFlags collects the parts that were read.
+		var readFlags = default(Api.AutostartDataFlags);
 		uint id = 0;
 		var input = Array.Empty<byte>();
 		var output = Array.Empty<byte>();
 		if (ct.IsCancellationRequested)
 		{
-			// Cancellation yields a successful result with default flags, id 0 and empty arrays,
-			// not a cancelled result.
-			return new Api.AutostartDataResponse(default, id, input, output);
+			// Cancellation yields a successful result with id 0 and empty arrays, not a cancelled
+			// result. No part has been read yet, so no flag is set.
+			return new Api.AutostartDataResponse(readFlags, id, input, output);
 		}
 
 		var sessionResult = this.connectionManager.SessionFromCurrentDevice();
@@ -51,6 +52,7 @@
 			if (idResult)
 			{
 				id = idResult.Value;
+				readFlags |= Api.AutostartDataFlags.Id;
 			}
 		}
 
@@ -59,37 +61,11 @@
 		var type = session.Device!.NRFDeviceType;
 		if (request.Flags.HasFlag(Api.AutostartDataFlags.In))
 		{
-			// For these three families the input source depends on the AZ control mode: CONTROL
-			// reads the Std block, and any other mode reads the In block. If the mode read itself
-			// fails, input stays empty. All other device types read the In block directly.
-			if (type.IsIglaXFamilyDescriptor() || type.IsIglaX2FamilyDescriptor() || type.IsAutostartFDFamilyDevice())
+			var inputResult = await ReadInputAsync();
+			if (inputResult)
 			{
-				var azCtlModeResult = await IglaSessionAutostartService.GetAzCtlMode(session, ct);
-				if (azCtlModeResult)
-				{
-					Result<byte[]> inputResult;
-					if (azCtlModeResult.Value == AZ_CTL_MODE.AZ_CTL_MODE_CONTROL)
-					{
-						inputResult = await IglaSessionAutostartService.GetAutostartStd(session, ct);
-					}
-					else
-					{
-						inputResult = await IglaSessionAutostartService.GetAutostartIn(session, ct);
-					}
-
-					if (inputResult)
-					{
-						input = inputResult.Value;
-					}
-				}
-			}
-			else
-			{
-				var inputResult = await IglaSessionAutostartService.GetAutostartIn(session, ct);
-				if (inputResult)
-				{
-					input = inputResult.Value;
-				}
+				input = inputResult.Value;
+				readFlags |= Api.AutostartDataFlags.In;
 			}
 		}
 
@@ -99,11 +75,34 @@
 			if (outputResult)
 			{
 				output = outputResult.Value;
+				readFlags |= Api.AutostartDataFlags.Out;
 			}
 		}
 
-		// Example: flags In|Out with a failed In read returns In|Out, an empty input array and the
+		// Example: flags In|Out with a failed In read returns Out, an empty input array and the
 		// output bytes.
-		return new Api.AutostartDataResponse(request.Flags, id, input, output);
+		return new Api.AutostartDataResponse(readFlags, id, input, output);
+
+		// For these three families the input source depends on the AZ control mode: CONTROL reads
+		// the Std block, and any other mode reads the In block. If the mode read itself fails, the
+		// whole input part fails. All other device types read the In block directly.
+		async ValueTask<Result<byte[]>> ReadInputAsync()
+		{
+			if (type.IsIglaXFamilyDescriptor() || type.IsIglaX2FamilyDescriptor() || type.IsAutostartFDFamilyDevice())
+			{
+				var azCtlModeResult = await IglaSessionAutostartService.GetAzCtlMode(session, ct);
+				if (!azCtlModeResult)
+				{
+					return Result.Error<byte[]>(azCtlModeResult.Exception!);
+				}
+
+				if (azCtlModeResult.Value == AZ_CTL_MODE.AZ_CTL_MODE_CONTROL)
+				{
+					return await IglaSessionAutostartService.GetAutostartStd(session, ct);
+				}
+			}
+
+			return await IglaSessionAutostartService.GetAutostartIn(session, ct);
+		}
 	}
 }
